The version table states the same facts more than once. Each row spells out its block structure and also carries hand-typed data and total codeword counts, and only a comment says they must agree. The row for version 15 is also filed under whatever the highest supported version is set to, so lowering that limit silently replaces another version's layout. Either slip would produce unreadable symbols without any error. The codeword counts should always follow from the block structure and be read-only, and each row should belong to a fixed version. Values for versions 1 to 15 must stay the same.

The comment at the top of the table says every entry satisfies two equations: the data count equals the sum over both block groups, and the total equals the data count plus the error correction bytes of all blocks. Nothing in the code holds the rows to that. DataCodewords and TotalCodewords are plain public int fields, and each of the fifteen rows types them in next to the block counts and block lengths they are supposed to follow from. The figures agree today, but only because somebody worked them out correctly.

That matters because the two sets of numbers serve different steps. The encoder multiplies DataCodewords by 8 to get the capacity in bits when it picks a version, and it hands the whole VersionInfo to the step that interleaves the blocks with their error correction. If one row's count drifted from its block structure, the bit stream would be sized one way and probably split another, giving truncated data or an index error far from the typo.

The second duplicated fact is the row number. The last row is stored at v[MaxVersion] with Version = MaxVersion, while its layout belongs to version 15 and nothing else. The array length is a separate literal 16. So the limit appears as a constant, as a literal slot count and as the identity of one particular row, and those are three different things that merely coincide.

Lowering MaxVersion to 14 shows the harm. Under the present lines v[14] first receives its own layout, with 581 total codewords, and is then overwritten by the last row: 655 total, 415 data and centres up to 70, labelled as version 14. Nothing throws. Version 14 has a side of 4 * 14 + 17 = 73 modules, so the symbol would be built with a layout meant for a 77-module grid. With the row pinned to 15 and the array sized from MaxVersion + 1, the same change gives fifteen slots, and the assignment to v[15] fails as soon as the table is initialised. That is a loud failure at the right spot.

For the counts, I make DataCodewords and TotalCodewords computed properties on VersionInfo. For version 8, the present row types 154 and 242. Under the new lines the data count is 2 * 38 + 2 * 39 = 154 and the total is 154 + 4 * 22 = 242, so a reader gets the same numbers. Version 1 has an empty second group: 1 * 16 + 0 * 0 = 16, then 16 + 1 * 10 = 26, again as typed today. The zero block count needs no special branch, because the product simply vanishes.

The alternative the comment itself suggests is to keep the typed totals and check the equations in the static constructor. That would catch a mismatch, but only by throwing out of a type initialiser at run time, and it would keep two numbers per row whose only job is to be compared with others. Deriving them removes the possibility of disagreement altogether. The arithmetic is a few integer operations per read, so I see no reason to store the results.

The names and the int type stay, so expressions that read info.DataCodewords or Table[v].DataCodewords compile as before. What changes for a caller is that the two counts can no longer be assigned. Each row therefore has to stop setting them in its initialiser, which is why all fifteen rows are touched. An assignment elsewhere would be odd for a shared table, but I still have to check that none exists; the compiler would report one immediately.

Some limits remain. If someone mistyped a block length, say 42 instead of 41 for the second group of version 14, the derived data count would become 370 and be consistently wrong. Raising MaxVersion without supplying a matching row would leave a null slot at the top, so the constant gets a short comment saying that both must move together. The header comment also has to change, since it describes an equation between stored figures that no longer exist; it should say that rows state only their block structure and the totals follow from it.

A test should pin the literal counts for every version from 1 to 15, from 16 data and 26 total at version 1 up to 415 and 655 at version 15, precisely because the rows no longer spell them out. It should also assert that Table[v].Version equals v for each slot, that slot 0 stays null, and that the table length is MaxVersion + 1. Together these catch a mistyped block figure, a misfiled row and a forgotten one.

@@ -1,8 +1,8 @@
 /*
  * Holds grid geometry and codeword layout for versions 1 to 15, which the encoder pairs with level
- * M. Table is indexed directly by version number, leaving slot 0 null. Every entry satisfies
- * DataCodewords = Group1BlockCount × Group1DataCodewords + Group2BlockCount × Group2DataCodewords,
- * and TotalCodewords = DataCodewords + blocks × EcCodewordsPerBlock.
+ * M. Table is indexed directly by version number, leaving slot 0 null. Each row states only its
+ * block structure; DataCodewords and TotalCodewords are worked out from it, so they cannot
+ * disagree with the block counts and lengths.
  */
 namespace Integration.QrCode
 {
@@ -15,8 +15,17 @@
         public sealed class VersionInfo
         {
             public int Version;
-            public int TotalCodewords;
-            public int DataCodewords;
+            /// <summary>
+            /// Data and EC bytes of all blocks together.
+            /// </summary>
+            public int TotalCodewords
+            {
+                get { return DataCodewords + (Group1BlockCount + Group2BlockCount) * EcCodewordsPerBlock; }
+            }
+            public int DataCodewords
+            {
+                get { return Group1BlockCount * Group1DataCodewords + Group2BlockCount * Group2DataCodewords; }
+            }
             /// <summary>
             /// Every block of the version has the same EC length, in both groups.
             /// </summary>
@@ -38,6 +47,9 @@
 
         public static readonly VersionInfo[] Table;
 
+        /// <summary>
+        /// Highest version with a row in Table; change it only together with the rows.
+        /// </summary>
         public const int MaxVersion = 15;
 
         /// <summary>
@@ -56,25 +68,25 @@
 
         static QrVersionTable()
         {
-            // Sixteen slots so that Table[MaxVersion] is a valid index.
-            var v = new VersionInfo[16];
-            v[1] = new VersionInfo { Version = 1, TotalCodewords = 26, DataCodewords = 16, EcCodewordsPerBlock = 10, Group1BlockCount = 1, Group1DataCodewords = 16, Group2BlockCount = 0, Group2DataCodewords = 0, AlignmentCenters = new int[0] };
-            v[2] = new VersionInfo { Version = 2, TotalCodewords = 44, DataCodewords = 28, EcCodewordsPerBlock = 16, Group1BlockCount = 1, Group1DataCodewords = 28, Group2BlockCount = 0, Group2DataCodewords = 0, AlignmentCenters = new int[] { 6, 18 } };
-            v[3] = new VersionInfo { Version = 3, TotalCodewords = 70, DataCodewords = 44, EcCodewordsPerBlock = 26, Group1BlockCount = 1, Group1DataCodewords = 44, Group2BlockCount = 0, Group2DataCodewords = 0, AlignmentCenters = new int[] { 6, 22 } };
-            v[4] = new VersionInfo { Version = 4, TotalCodewords = 100, DataCodewords = 64, EcCodewordsPerBlock = 18, Group1BlockCount = 2, Group1DataCodewords = 32, Group2BlockCount = 0, Group2DataCodewords = 0, AlignmentCenters = new int[] { 6, 26 } };
-            v[5] = new VersionInfo { Version = 5, TotalCodewords = 134, DataCodewords = 86, EcCodewordsPerBlock = 24, Group1BlockCount = 2, Group1DataCodewords = 43, Group2BlockCount = 0, Group2DataCodewords = 0, AlignmentCenters = new int[] { 6, 30 } };
-            v[6] = new VersionInfo { Version = 6, TotalCodewords = 172, DataCodewords = 108, EcCodewordsPerBlock = 16, Group1BlockCount = 4, Group1DataCodewords = 27, Group2BlockCount = 0, Group2DataCodewords = 0, AlignmentCenters = new int[] { 6, 34 } };
-            v[7] = new VersionInfo { Version = 7, TotalCodewords = 196, DataCodewords = 124, EcCodewordsPerBlock = 18, Group1BlockCount = 4, Group1DataCodewords = 31, Group2BlockCount = 0, Group2DataCodewords = 0, AlignmentCenters = new int[] { 6, 22, 38 } };
-            v[8] = new VersionInfo { Version = 8, TotalCodewords = 242, DataCodewords = 154, EcCodewordsPerBlock = 22, Group1BlockCount = 2, Group1DataCodewords = 38, Group2BlockCount = 2, Group2DataCodewords = 39, AlignmentCenters = new int[] { 6, 24, 42 } };
+            // One slot per version plus the unused slot 0, so that Table[MaxVersion] is a valid index.
+            var v = new VersionInfo[MaxVersion + 1];
+            v[1] = new VersionInfo { Version = 1, EcCodewordsPerBlock = 10, Group1BlockCount = 1, Group1DataCodewords = 16, Group2BlockCount = 0, Group2DataCodewords = 0, AlignmentCenters = new int[0] };
+            v[2] = new VersionInfo { Version = 2, EcCodewordsPerBlock = 16, Group1BlockCount = 1, Group1DataCodewords = 28, Group2BlockCount = 0, Group2DataCodewords = 0, AlignmentCenters = new int[] { 6, 18 } };
+            v[3] = new VersionInfo { Version = 3, EcCodewordsPerBlock = 26, Group1BlockCount = 1, Group1DataCodewords = 44, Group2BlockCount = 0, Group2DataCodewords = 0, AlignmentCenters = new int[] { 6, 22 } };
+            v[4] = new VersionInfo { Version = 4, EcCodewordsPerBlock = 18, Group1BlockCount = 2, Group1DataCodewords = 32, Group2BlockCount = 0, Group2DataCodewords = 0, AlignmentCenters = new int[] { 6, 26 } };
+            v[5] = new VersionInfo { Version = 5, EcCodewordsPerBlock = 24, Group1BlockCount = 2, Group1DataCodewords = 43, Group2BlockCount = 0, Group2DataCodewords = 0, AlignmentCenters = new int[] { 6, 30 } };
+            v[6] = new VersionInfo { Version = 6, EcCodewordsPerBlock = 16, Group1BlockCount = 4, Group1DataCodewords = 27, Group2BlockCount = 0, Group2DataCodewords = 0, AlignmentCenters = new int[] { 6, 34 } };
+            v[7] = new VersionInfo { Version = 7, EcCodewordsPerBlock = 18, Group1BlockCount = 4, Group1DataCodewords = 31, Group2BlockCount = 0, Group2DataCodewords = 0, AlignmentCenters = new int[] { 6, 22, 38 } };
+            v[8] = new VersionInfo { Version = 8, EcCodewordsPerBlock = 22, Group1BlockCount = 2, Group1DataCodewords = 38, Group2BlockCount = 2, Group2DataCodewords = 39, AlignmentCenters = new int[] { 6, 24, 42 } };
             // Version 9 has 3 × 36 + 2 × 37 = 182 data bytes, plus 5 × 22 EC bytes for 292 in
             // total. After a 12-bit header it holds at most 180 payload bytes.
-            v[9] = new VersionInfo { Version = 9, TotalCodewords = 292, DataCodewords = 182, EcCodewordsPerBlock = 22, Group1BlockCount = 3, Group1DataCodewords = 36, Group2BlockCount = 2, Group2DataCodewords = 37, AlignmentCenters = new int[] { 6, 26, 46 } };
-            v[10] = new VersionInfo { Version = 10, TotalCodewords = 346, DataCodewords = 216, EcCodewordsPerBlock = 26, Group1BlockCount = 4, Group1DataCodewords = 43, Group2BlockCount = 1, Group2DataCodewords = 44, AlignmentCenters = new int[] { 6, 28, 50 } };
-            v[11] = new VersionInfo { Version = 11, TotalCodewords = 404, DataCodewords = 254, EcCodewordsPerBlock = 30, Group1BlockCount = 1, Group1DataCodewords = 50, Group2BlockCount = 4, Group2DataCodewords = 51, AlignmentCenters = new int[] { 6, 30, 54 } };
-            v[12] = new VersionInfo { Version = 12, TotalCodewords = 466, DataCodewords = 290, EcCodewordsPerBlock = 22, Group1BlockCount = 6, Group1DataCodewords = 36, Group2BlockCount = 2, Group2DataCodewords = 37, AlignmentCenters = new int[] { 6, 32, 58 } };
-            v[13] = new VersionInfo { Version = 13, TotalCodewords = 532, DataCodewords = 334, EcCodewordsPerBlock = 22, Group1BlockCount = 8, Group1DataCodewords = 37, Group2BlockCount = 1, Group2DataCodewords = 38, AlignmentCenters = new int[] { 6, 34, 62 } };
-            v[14] = new VersionInfo { Version = 14, TotalCodewords = 581, DataCodewords = 365, EcCodewordsPerBlock = 24, Group1BlockCount = 4, Group1DataCodewords = 40, Group2BlockCount = 5, Group2DataCodewords = 41, AlignmentCenters = new int[] { 6, 26, 46, 66 } };
-            v[MaxVersion] = new VersionInfo { Version = MaxVersion, TotalCodewords = 655, DataCodewords = 415, EcCodewordsPerBlock = 24, Group1BlockCount = 5, Group1DataCodewords = 41, Group2BlockCount = 5, Group2DataCodewords = 42, AlignmentCenters = new int[] { 6, 26, 48, 70 } };
+            v[9] = new VersionInfo { Version = 9, EcCodewordsPerBlock = 22, Group1BlockCount = 3, Group1DataCodewords = 36, Group2BlockCount = 2, Group2DataCodewords = 37, AlignmentCenters = new int[] { 6, 26, 46 } };
+            v[10] = new VersionInfo { Version = 10, EcCodewordsPerBlock = 26, Group1BlockCount = 4, Group1DataCodewords = 43, Group2BlockCount = 1, Group2DataCodewords = 44, AlignmentCenters = new int[] { 6, 28, 50 } };
+            v[11] = new VersionInfo { Version = 11, EcCodewordsPerBlock = 30, Group1BlockCount = 1, Group1DataCodewords = 50, Group2BlockCount = 4, Group2DataCodewords = 51, AlignmentCenters = new int[] { 6, 30, 54 } };
+            v[12] = new VersionInfo { Version = 12, EcCodewordsPerBlock = 22, Group1BlockCount = 6, Group1DataCodewords = 36, Group2BlockCount = 2, Group2DataCodewords = 37, AlignmentCenters = new int[] { 6, 32, 58 } };
+            v[13] = new VersionInfo { Version = 13, EcCodewordsPerBlock = 22, Group1BlockCount = 8, Group1DataCodewords = 37, Group2BlockCount = 1, Group2DataCodewords = 38, AlignmentCenters = new int[] { 6, 34, 62 } };
+            v[14] = new VersionInfo { Version = 14, EcCodewordsPerBlock = 24, Group1BlockCount = 4, Group1DataCodewords = 40, Group2BlockCount = 5, Group2DataCodewords = 41, AlignmentCenters = new int[] { 6, 26, 46, 66 } };
+            v[15] = new VersionInfo { Version = 15, EcCodewordsPerBlock = 24, Group1BlockCount = 5, Group1DataCodewords = 41, Group2BlockCount = 5, Group2DataCodewords = 42, AlignmentCenters = new int[] { 6, 26, 48, 70 } };
             Table = v;
         }
     }
